When a SimpleButton is disabled, destroyed or clicked again while its async work is running, the button only stops waiting. The work itself gets no signal and runs to its end, so a request or download started from a closed screen keeps going and may act on views that are gone. Button owners need an optional way to supply async work that is told when the button gives up on it, and that can then stop without being reported as a failure. Buttons using Action or AsyncAction must behave exactly as they do today.

The button already has a clear idea of giving up on async work. AbortAsyncAction stops the waiting coroutine, hands the running task to AsyncCall, clears its two fields and makes the Button interactable again. Its own comment says it is shared by Clicked, OnDisable and OnDestroy, so those are the three moments when work is abandoned.

What is missing is any word to the work itself. AsyncAction is a Func<Task> with no parameters, so the delegate receives nothing from the button it could watch. Abandoning therefore means only that the button looks away; whatever the task was doing carries on until it ends by itself.

Take a handler that waits five seconds and then updates a screen, on a button that is disabled after one second. Under the present lines the coroutine is stopped at one second and the Button is restored, but the task still runs for its remaining four seconds and then performs the update. With a handler that takes a token and passes it to Task.Delay, the same disable at one second cancels the token, the delay ends with an OperationCanceledException, and the update after it is never reached.

I add a second property, CancellableAsyncAction, of type Func<CancellationToken, Task>. Changing the type of AsyncAction is not an option: the button factory combines delegates into it with += and a challenge tile assigns null to it, and handlers without a parameter have to keep compiling. A separate property leaves them alone, and a handler opts in by accepting the token.

Exposing a token as a readable property on the button would be the other obvious route, but it is easy to misuse. A handler that reads it after its first await could pick up the token of a later click. Passing the token as an argument ties it to exactly one run.

Two async properties raise the question of what happens when both are set. The button tracks a single task, so running both would need a combined task and a rule for mixed outcomes. I prefer a plain rule stated in the property's remarks: the cancellable one takes the place of AsyncAction. With only AsyncAction set, Clicked still reaches AsyncAction.Invoke() directly, after the same AbortAsyncAction and AsyncTaskStart calls. With neither set, it returns right after Action, as now.

The token action runs inside a small async method that owns a CancellationTokenSource for that run. It catches OperationCanceledException only when its own source has been cancelled. That matters because the abandoned task still goes to AsyncCall, which probably surfaces whatever the task throws; a stop the button asked for should not look like an error there. A cancellation from elsewhere, say a timeout inside the handler, passes through the filter and leaves the task cancelled, which the waiting coroutine is documented to treat as a normal finish.

The wrapper has one more effect worth knowing. If a token action throws before its first await, the exception ends up in the returned task instead of escaping from Clicked, so on an active button it can follow the ordinary failure route. AsyncAction keeps its direct call, and so keeps its present behaviour when it throws synchronously.

Ownership of the source needs care because runs can overlap. Suppose a second click abandons run one and starts run two while the first handler is still unwinding. When run one finally finishes, the field holds the source of run two, and clearing it blindly would leave run two impossible to cancel. So the finishing run compares the field with its own source, and clears and disposes only when they match.

That comparison also settles disposal. A run that completes normally disposes its source and empties the field, so a later disable finds nothing to cancel and cannot call Cancel on a disposed object. An abandoned source is deliberately left undisposed, since its handler may still be using the token, and disposing underneath it could turn a clean stop into an ObjectDisposedException. The source is created without a timer, so leaving it to the garbage collector is acceptable.

Cancel is not a passive call either. It runs registered callbacks synchronously, and continuations of the handler may run inside it too, possibly disabling or destroying this very button. For that reason the cancellation comes last in AbortAsyncAction, when the fields are clear and the Button is restored, and the source is taken out of its field before Cancel is called. A nested abort then has nothing left to do. If a callback throws, Cancel raises an AggregateException; I log it with Debug.LogException so that a faulty callback does not interrupt teardown or the click that replaces the run.

An inactive object is a special case in Clicked: the task runs there without the completion callbacks. A token action started that way still has its source in the field until it finishes, so a later abort can still cancel it. The related case is a handler that closes its own screen before its first await. The abort then happens during the call, the token is already cancelled when the handler goes on, and the wrapper still absorbs the resulting exception.

I leave one neighbouring matter alone. AbortAsyncAction does not invoke OnAsyncTaskFinish, and the spinner extension relies on that callback to deactivate itself, so it may need its own handling when a button is disabled midway. Raising the callback on abort would change what existing AsyncAction users observe, so it deserves a separate decision. The header comment and the summary on AbortAsyncAction do need to change, because both describe dropping a task without any mention of cancelling it.

Tests should pin down that the token is not cancelled while the button stays active, that disabling, destroying and a replacing click each cancel it, and that the Button is interactable afterwards. One should overlap two runs and check that the late end of the first leaves the second cancellable. Others should check that a requested stop does not reach AsyncTaskFailed, that a finished run is not cancelled by a later disable, that the token action alone runs when both are set, and that a button with only AsyncAction calls it once per click as before.

@@ -1,14 +1,17 @@
 /*
  * Routes each click to an optional synchronous Action and then to an optional asynchronous
- * AsyncAction. The Unity Button stays non-interactable while the async task is tracked. Initialize
- * attaches Clicked to the Button's onClick. For async work, Clicked drops any earlier task, calls
- * AsyncTaskStart, starts the task and waits on it in a coroutine, which ends in AsyncTaskFinish or
- * AsyncTaskFailed. OnDisable and OnDestroy abort the wait and restore interactability. Layout is
+ * CancellableAsyncAction or AsyncAction. The Unity Button stays non-interactable while the async
+ * task is tracked. Initialize attaches Clicked to the Button's onClick. For async work, Clicked
+ * drops any earlier task, calls AsyncTaskStart, starts the task and waits on it in a coroutine,
+ * which ends in AsyncTaskFinish or AsyncTaskFailed. OnDisable and OnDestroy abort the wait and
+ * restore interactability. Dropping a task also cancels the token that was given to
+ * CancellableAsyncAction; a plain AsyncAction runs on unobserved by the button. Layout is
  * delegated to an optional SimpleButtonLayout and then announced through OnLayout, which extension
  * components on the same object subscribe to.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldaRia.UI;
 using PeldaRia.Utils.Threading;
@@ -47,6 +50,19 @@
         /// </remarks>
         public Func<Task> AsyncAction { get; set; }
 
+        /// <summary>
+        /// Variant of <see cref="AsyncAction"/> for work that should stop once the button gives up
+        /// on it. Can be null. <br/>
+        /// The token is cancelled when the button is disabled or destroyed while the task is
+        /// running, or when a new click replaces the task.
+        /// </summary>
+        /// <remarks>
+        /// Takes the place of <see cref="AsyncAction"/> when both are set, so only one of them runs
+        /// per click. An <see cref="OperationCanceledException"/> caused by the token is expected
+        /// and is not reported as a failure.
+        /// </remarks>
+        public Func<CancellationToken, Task> CancellableAsyncAction { get; set; }
+
         public SimpleButtonLayout ButtonLayout { get; set; }
 
         public Action OnAsyncTaskStart { get; set; }
@@ -76,6 +92,12 @@
         public new bool HasLabel => base.HasLabel;
 
         private Task runningAsyncTask;
+
+        /// <summary>
+        /// Belongs to the CancellableAsyncAction run that is currently tracked; null when there is
+        /// none.
+        /// </summary>
+        private CancellationTokenSource asyncCancellation;
 
         private Coroutine taskHandler;
 
@@ -127,11 +149,11 @@
 
         protected void Clicked()
         {
-            // Action runs first and synchronously; if AsyncAction is also set, it starts
+            // Action runs first and synchronously; if an async action is also set, it starts
             // afterwards on the same click.
             Action?.Invoke();
 
-            if (AsyncAction == null)
+            if (AsyncAction == null && CancellableAsyncAction == null)
             {
                 return;
             }
@@ -140,7 +162,9 @@
             // before starting again.
             AbortAsyncAction();
             AsyncTaskStart();
-            runningAsyncTask = AsyncAction.Invoke();
+            runningAsyncTask = CancellableAsyncAction != null
+                ? RunCancellableAsyncAction()
+                : AsyncAction.Invoke();
             // StartCoroutine needs an active object, so when inactive the task runs without the
             // completion callbacks here.
             if (gameObject != null && gameObject.activeInHierarchy)
@@ -162,9 +186,9 @@
         }
 
         /// <summary>
-        /// Shared by Clicked, OnDisable and OnDestroy to drop the current task and wait, then
-        /// restore interactability; the null check covers teardown when the Button may already be
-        /// gone.
+        /// Shared by Clicked, OnDisable and OnDestroy to drop the current task and wait, restore
+        /// interactability and then cancel the token of the dropped task, if it has one; the null
+        /// check covers teardown when the Button may already be gone.
         /// </summary>
         private void AbortAsyncAction()
         {
@@ -173,7 +197,8 @@
                 StopCoroutine(taskHandler);
             }
             
-            // The abandoned task is passed to AsyncCall instead of being dropped unobserved.
+            // The abandoned task is passed to AsyncCall instead of being dropped unobserved. A
+            // cancellable one completes without an exception when it stops because of its token.
             runningAsyncTask?.AsyncCall();
 
             taskHandler = null;
@@ -182,6 +207,62 @@
             if (ButtonComponent != null)
             {
                 ButtonComponent.interactable = true;
+            }
+
+            // Comes last because cancelling can run code of the action synchronously, and that
+            // code may disable or destroy this button and so enter this method again.
+            CancelAbandonedAction();
+        }
+
+        private void CancelAbandonedAction()
+        {
+            var cancellation = asyncCancellation;
+            asyncCancellation = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // The source is not disposed here, since the action may still be using its token.
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // Thrown by callbacks registered on the token; they must not break the teardown or
+                // the click that replaces the task.
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs CancellableAsyncAction with a token of its own. Stopping because of that token
+        /// counts as a normal completion; any other exception or cancellation ends up in the
+        /// returned task.
+        /// </summary>
+        private async Task RunCancellableAsyncAction()
+        {
+            var cancellation = new CancellationTokenSource();
+            asyncCancellation = cancellation;
+
+            try
+            {
+                await CancellableAsyncAction.Invoke(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The button gave up on this run, so there is nothing to report.
+            }
+            finally
+            {
+                // After an abort the field is empty or already belongs to a newer run.
+                if (asyncCancellation == cancellation)
+                {
+                    asyncCancellation = null;
+                    cancellation.Dispose();
+                }
             }
         }
 
